When the shield orb is destroyed by something other than its carrier, for example when it is shot down, the Shieldorb armament just switches itself off. The player has to trigger it again to get a new orb, and an automatic carrier never gets one back. Designers want an optional per-armament respawn delay: while the armament stays powered, a lost orb comes back at the carrier after that many seconds. Switching the armament off during the wait should cancel the respawn. With no delay set, nothing should change from today's behaviour.

Today the armament has exactly two ways to lose its orb. The deliberate way is through TriggerOn when power is already active, or through TriggerOut. Both clear isPowerActive, destroy itsBodyInstance if it still exists and clear the ThrustMotor registration. The accidental way is when something else destroys the orb. Update then sees isPowerActive set while itsBodyInstance tests false, and it simply drops the power flag. After that, GetStatus reports off, and only a fresh TriggerOn brings an orb back.

That fallback is sensible as a default, because it keeps GetStatus honest. Still, it is the only possible outcome. An orb that is knocked out in a fight stays gone until someone toggles the armament again. For a carrier driven by simple trigger logic that may never happen. The file's own header calls the orb something the carrier toggles, and it has no notion of the orb being temporarily down. That gap is what I want to close.

I'll add a public float, itsRespawnDelay, next to itsBody so it can be set where itsBody is set. The Armaments scene assigns itsBody on the armament it creates and does not touch anything else, so the new field keeps its default of 0 there. I treat 0 or less as "no respawn", which keeps the existing Update behaviour exactly. Any positive value means the power stays on and a new orb is spawned once that many seconds have passed since Update first noticed the loss.

The timing needs two private fields. isRespawnPending marks that a loss has been seen and a respawn is scheduled. itsRespawnTime holds the UnityEngine.Time.time at which the orb may come back. Awake initialises both, next to the existing isPowerActive = false. I use Time.time rather than counting down with deltaTime. That way the check is a single comparison, and a pause that stops game time also stops the wait.

To respawn, Update must run the same instantiate-and-configure sequence that TriggerOn runs today. I don't want two copies of that block, with its owner, shield level, luck and layer setup. So I move it into a private SpawnBody method. It instantiates itsBody at itsTransform.position with identity rotation and sets owner, shield level and luck on the ShieldorbController. It applies the layer mapping and registers the new body with itsThrustMotor when there is one. The mapping itself moves unchanged: layer 11 becomes 12, 13 becomes 14, and any other layer passes through. Because the orb is created at the carrier's current position, a respawned orb appears where the carrier is now, not where the old orb died.

The shutdown sequence is also duplicated, word for word, in TriggerOn and TriggerOut. I pull it into a private DespawnBody that clears isPowerActive, clears isRespawnPending, destroys the live orb if any and sets the ThrustMotor shield object to null. TriggerOn then reads as "if powered, despawn; otherwise set the flag and spawn". TriggerOut despawns when powered. Callers see no difference in either method when no respawn is pending.

The pending state is where the edge cases are. If TriggerOn arrives during the wait, isPowerActive is still true, so it takes the despawn branch. That turns the armament off and cancels the respawn, which is what a player toggling it would expect. TriggerOut behaves the same way. In both cases SetShieldObject(null) is called even though the body is already gone, which matches what happens today when the instance has vanished. SetLuckLevel during the wait finds no itsBodyInstance and only stores the level. SpawnBody later hands that stored luck to the new orb, so the existing comment there stays true.

There is one subtle stale-state case. Say a respawn is pending and someone sets itsRespawnDelay to 0. Update then drops the power flag, but isRespawnPending would stay set. A later orb loss with a positive delay would then skip scheduling, compare against the old itsRespawnTime and respawn at once. To rule that out, SpawnBody clears isRespawnPending itself. Every fresh orb, whether from TriggerOn or from a respawn, therefore starts with no schedule. DespawnBody clears it as well.

I considered keeping power off and simply re-triggering later. That would make GetStatus flicker to false during the wait, and any code that reads GetStatus to decide whether to press the trigger would cancel or double-toggle. Keeping isPowerActive true through the wait is simpler. The armament is still "on"; only the body is missing. I also considered respawning from a coroutine. The class already has an Update hook for exactly this check, so extending it keeps all the state in one visible place.

Here are two concrete runs. With itsRespawnDelay at its default 0, the orb is destroyed at time 10.0. The next Update finds isPowerActive true and no instance, and since the delay is not above 0 it clears isPowerActive. GetStatus returns false, exactly as today. With itsRespawnDelay set to 3, the orb is destroyed at 10.0 and the next Update runs at 10.02. It sets isRespawnPending and itsRespawnTime to 13.02. Updates before then do nothing, and GetStatus keeps returning true. The first Update with Time.time at or past 13.02 calls SpawnBody. A new orb appears at the carrier with the current shield and luck levels and is registered with the ThrustMotor.

The header comment and the comment in Update both say the power flag drops when the orb disappears by other means. That is now only true without a delay, so I rewrite both to describe the two cases and the respawn registration. The remaining comments stay accurate. That includes the layer comment, which moves into SpawnBody with its code, and the one on SetLuckLevel.

A test should pin down several things. With delay 0, destroying the orb externally turns GetStatus false on the next Update. With a positive delay, GetStatus stays true, no orb exists before the deadline, and exactly one orb exists after it, owned by the carrier and on the mapped layer. A TriggerOn during the wait leaves GetStatus false and no orb appears after the deadline. Changing the delay to 0 mid-wait and later losing a new orb with a positive delay still waits the full delay rather than respawning immediately.

@@ -2,8 +2,9 @@
  * Toggles a separate shield orb object for its carrier. Turning it on instantiates itsBody at this
  * position and configures its ShieldorbController with owner, shield level, luck and a layer. It
  * then registers the orb with the parent ThrustMotor, if one exists. Turning it off destroys the
- * orb and clears that registration. Update drops the power flag if the orb disappears by other
- * means.
+ * orb and clears that registration. If the orb disappears by other means, Update drops the power
+ * flag, or, when itsRespawnDelay is positive, keeps the power on and spawns a new orb once that
+ * many seconds have passed.
  */
 using System;
 
@@ -12,6 +13,12 @@
 public class ArmShieldorbAction : ArmamentAction
 {
 	public UnityEngine.GameObject itsBody;
+
+	/// <summary>
+	/// Seconds to wait before replacing an orb that was destroyed by other means while the power
+	/// is on. Zero or less turns the power off instead.
+	/// </summary>
+	public float itsRespawnDelay;
 
 	private UnityEngine.Transform itsTransform;
 
@@ -29,6 +36,10 @@
 
 	private bool isPowerActive;
 
+	private bool isRespawnPending;
+
+	private float itsRespawnTime;
+
 	public ArmShieldorbAction() {}
 
 	public override void Awake()
@@ -37,6 +48,8 @@
 		itsShieldLevel = 1;
 		itsLuckLevel = 0;
 		isPowerActive = false;
+		isRespawnPending = false;
+		itsRespawnTime = 0f;
 	}
 
 	public override void Start()
@@ -47,9 +60,26 @@
 
 	public override void Update()
 	{
-		// The orb can be destroyed elsewhere; this keeps GetStatus in step, so the next TriggerOn
-		// spawns a new orb instead of destroying nothing.
-		if (isPowerActive && !itsBodyInstance) isPowerActive = false;
+		// The orb can be destroyed elsewhere. Without a respawn delay the power flag drops, which
+		// keeps GetStatus in step, so the next TriggerOn spawns a new orb instead of destroying
+		// nothing. With a delay the power stays on and a new orb is spawned once it has passed.
+		if (isPowerActive && !itsBodyInstance)
+		{
+			if (itsRespawnDelay <= 0f)
+			{
+				isPowerActive = false;
+				isRespawnPending = false;
+			}
+			else if (!isRespawnPending)
+			{
+				isRespawnPending = true;
+				itsRespawnTime = UnityEngine.Time.time + itsRespawnDelay;
+			}
+			else if (UnityEngine.Time.time >= itsRespawnTime)
+			{
+				SpawnBody();
+			}
+		}
 	}
 
 	public override void SetLuckLevel(int theLevel)
@@ -61,41 +91,14 @@
 
 	public override void TriggerOn()
 	{
-		ShieldorbController itsShieldController;
 		if (isPowerActive)
 		{
-			isPowerActive = false;
-			if (itsBodyInstance) UnityEngine.Object.Destroy(itsBodyInstance);
-			if (itsThrustMotor) itsThrustMotor.SetShieldObject(null);
+			DespawnBody();
 		}
 		else
 		{
 			isPowerActive = true;
-			itsBodyInstance = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(itsBody, itsTransform.position, UnityEngine.Quaternion.identity);
-			itsShieldController = (ShieldorbController)itsBodyInstance.GetComponent(typeof(ShieldorbController));
-			itsShieldController.SetOwner(gameObject);
-			itsShieldController.SetShieldLevel(itsShieldLevel, itsLuckLevel);
-			{
-				// Layer 11 maps to 12 and 13 maps to 14; any other layer is passed through
-				// unchanged.
-				int theLayer = gameObject.layer;
-				if (theLayer == 11)
-				{
-					((ShieldorbController)itsBodyInstance.GetComponent(typeof(ShieldorbController))).SetLayer(12);
-				}
-				else
-				{
-					if (theLayer == 13)
-					{
-						((ShieldorbController)itsBodyInstance.GetComponent(typeof(ShieldorbController))).SetLayer(14);
-					}
-					else
-					{
-						((ShieldorbController)itsBodyInstance.GetComponent(typeof(ShieldorbController))).SetLayer(gameObject.layer);
-					}
-				}
-			}
-			if (itsThrustMotor) itsThrustMotor.SetShieldObject(itsBodyInstance);
+			SpawnBody();
 		}
 	}
 
@@ -103,10 +106,47 @@
 	{
 		if (isPowerActive)
 		{
-			isPowerActive = false;
-			if (itsBodyInstance) UnityEngine.Object.Destroy(itsBodyInstance);
-			if (itsThrustMotor) itsThrustMotor.SetShieldObject(null);
+			DespawnBody();
 		}
+	}
+
+	private void SpawnBody()
+	{
+		ShieldorbController itsShieldController;
+		isRespawnPending = false;
+		itsBodyInstance = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(itsBody, itsTransform.position, UnityEngine.Quaternion.identity);
+		itsShieldController = (ShieldorbController)itsBodyInstance.GetComponent(typeof(ShieldorbController));
+		itsShieldController.SetOwner(gameObject);
+		itsShieldController.SetShieldLevel(itsShieldLevel, itsLuckLevel);
+		{
+			// Layer 11 maps to 12 and 13 maps to 14; any other layer is passed through
+			// unchanged.
+			int theLayer = gameObject.layer;
+			if (theLayer == 11)
+			{
+				itsShieldController.SetLayer(12);
+			}
+			else
+			{
+				if (theLayer == 13)
+				{
+					itsShieldController.SetLayer(14);
+				}
+				else
+				{
+					itsShieldController.SetLayer(gameObject.layer);
+				}
+			}
+		}
+		if (itsThrustMotor) itsThrustMotor.SetShieldObject(itsBodyInstance);
+	}
+
+	private void DespawnBody()
+	{
+		isPowerActive = false;
+		isRespawnPending = false;
+		if (itsBodyInstance) UnityEngine.Object.Destroy(itsBodyInstance);
+		if (itsThrustMotor) itsThrustMotor.SetShieldObject(null);
 	}
 
 	public override bool GetStatus() { return isPowerActive; }
